The team table built for team number 0 is meant to list every player: the field comment says "TeamNumber 0: All Players" and the header reads "All players". Yet its rows only ever show players whose own team number is 0, so in team games that table stays empty. Team 0 should list every player, sorted by score, while numbered teams keep listing only their own members.

The table picks its members in two places, and both use the same filter: `NetPlayerViewer.GetViewers(item => item.Team == teamData.TeamNumber)`. In `Update` that list sets how many rows are built. In `UpdateCoroutine` a fresh copy is sorted with `CompareScore` and written into the rows. For a numbered team this is correct. For team number 0 it contradicts the rest of the class. The comment on `ObservedTeamData` says team 0 means all players, and the header branch in `Update` writes "All players" for any team number that is not above zero. The filter, though, still asks for `item.Team == 0`, so a player who has been put on team 1 or 2 never shows up there. From how the tables are created elsewhere, the team-0 table is probably created first with `new TeamData(0)`, and the per-team tables get `GetTeam(i + 1)`. The all-players table is therefore a real mode, not a leftover.

I want one membership rule that both the row rebuild and the filling pass share. If only one of them changes, `Update` would build rows for one set of viewers while the coroutine fills them from another. A mismatch like that either runs off the end of `allMember`, which is caught, logged, and leaves the row stale, or it leaves rows blank. So I will add a small private predicate next to `Start`, and both `GetViewers` calls will go through it. The predicate treats any team number of zero or below as the all-players table, so the header's `TeamNumber > 0` test and the member filter agree on the same boundary. It returns false when `teamData` is null. `Update` only reaches its call inside the `teamData != null` block and the coroutine only inside `if (teamData)`, so that branch only makes the helper safe on its own.

A different approach would special-case team 0 inside each lambda. That repeats the rule twice and invites exactly the drift described above, so the helper is better. I keep the call sites as lambdas that forward to the helper, so they still match whatever delegate type `GetViewers` expects.

Here are example values. Take three players on team 1 and two on team 2. Today the team-0 table gets an empty viewer array. `TableItems.Count` is 0, so no rows are built and the coroutine writes nothing. Afterwards it gets all five viewers, builds five rows, and fills them in score order. The team-1 table gets the same three rows before and after. A player whose team is 0 appears in the team-0 table both before and after. Nothing else moves. The lime and gray styling, the ping column, the pacing of the passes, and the rebuild-on-count-change behaviour stay as they are. The rebuild now also fires when any player joins or leaves, because the team-0 table's count tracks the whole player list.

A test should pin down three things. A team-0 table with players spread over several teams gets one row per player. A team-N table still excludes other teams. After a team-0 table is switched to a numbered team, it shrinks to that team's members.

@@ -49,6 +49,23 @@
     }
 
     /// <summary>
+    /// Whether a viewer belongs in this table: every viewer when the observed team number is zero
+    /// or below (the all-players table), otherwise only the members of that team.
+    /// </summary>
+    private bool IsTableMember(NetPlayerViewer viewer)
+    {
+        if (teamData == null)
+        {
+            return false;
+        }
+        if (teamData.TeamNumber <= 0)
+        {
+            return true;
+        }
+        return viewer.Team == teamData.TeamNumber;
+    }
+
+    /// <summary>
     /// Row i gets the i-th member in CompareScore order; if the team has fewer members than rows,
     /// allMember[i] throws, the exception is logged and that row keeps its previous text.
     /// </summary>
@@ -57,7 +74,7 @@
         if (teamData)
         {
             TableItem[] tableItems = TableItems.ToArray();
-            List<NetPlayerViewer> allMember = new List<NetPlayerViewer>(NetPlayerViewer.GetViewers(item => item.Team == teamData.TeamNumber));
+            List<NetPlayerViewer> allMember = new List<NetPlayerViewer>(NetPlayerViewer.GetViewers(item => IsTableMember(item)));
             allMember.Sort(NetPlayerViewer.CompareScore);
             for (int i = 0; i < tableItems.Length; i++)
             {
@@ -162,8 +179,10 @@
             {
                 guiComponents.TextTeam.text = "All players";
             }
-            NetPlayerViewer[] targetTeamMembers = NetPlayerViewer.GetViewers(item => item.Team == teamData.TeamNumber);
-            // When the team's size differs from the row count, every label is destroyed and one
+            // Team numbers above zero list their own members; zero lists every player, matching the
+            // header above.
+            NetPlayerViewer[] targetTeamMembers = NetPlayerViewer.GetViewers(item => IsTableMember(item));
+            // When the member count differs from the row count, every label is destroyed and one
             // row per member is rebuilt; the running pass is stopped, and noYield plus updated let
             // the next pass fill every row at once.
             if (targetTeamMembers.Length != TableItems.Count)
